The pooled scroll list accepts any capacity and cut range typed into the inspector. A cut range below one or larger than the pool, or a capacity of zero, goes unreported and only shows up later as broken scrolling. Such settings should be reported clearly at startup, naming the object and the values. The list should then keep working with the nearest usable cut range, or leave rows alone when there is no pool.

Awake copies m_ObjectPoolCapacity and m_ObjectPoolCutRange straight into m_UIObjectPool. Both are public ints that somebody fills in by hand, and nothing compares one with the other or with zero. The cut range is the number of rows moved in one go, so it only makes sense between 1 and the capacity. Outside that span the swap code probably asks the row list for more rows than it holds, or for none at all. The first would surface as a bare range exception during a drag, the second as a list that never recycles. Neither tells whoever set up the panel which field is wrong.

The capacity has a related hole in the drag handler. Its guard returns only while m_ObjectList.Count is less than m_UIObjectPool.Capacity. With a capacity of 0 and no rows, that test is 0 < 0, which is false, so the handler carries on as if the pool were ready and probably fails when it reaches for the first row. A negative capacity slips through in the same way.

I want the check in Awake because both values are known there and it runs once. Checking inside the swaps would repeat the message on every swap. For a bad cut range I log an error and hand the pool a clamped value: the intent is still obvious, and a working list with a loud message beats a broken one. For a bad capacity I only log, since any row count I chose would be a guess. The cut range then passes through untouched, and the handler's guard has to return early for a capacity of 0 or less. The serialized fields themselves are not rewritten, so the inspector keeps showing the value that needs correcting.

Take a capacity of 10 and a cut range of 15. Today the pool receives 15 without a word; afterwards it receives 10 and the error names the object, the 15, the allowed span 1 to 10 and the value used. A cut range of 0 with the same capacity becomes 1, which is a deliberate change: such a list starts moving rows one at a time. With 10 and 3, the pool gets 10 and 3 as before and nothing is logged. A cut range equal to the capacity is also accepted as it stands.

A test should pin down the boundaries: cut ranges of 0, 1, 10 and 11 against a capacity of 10, expecting 1, 1, 10 and 10, with an error only for the first and last. It should also move the clip of a panel whose capacity is 0 and whose data list is set, expecting one startup error and no exception. One thing still to check is whether any subclass fills in these fields after calling the base Awake; it would now see an error at startup, although its later values would not have reached the pool through this assignment anyway.

@@ -31,7 +31,29 @@
 		m_PanelSizeY							= m_Panel.baseClipRegion.w / 2;
 
 		m_UIObjectPool.Capacity					= m_ObjectPoolCapacity;
-		m_UIObjectPool.CutRange					= m_ObjectPoolCutRange;
+		m_UIObjectPool.CutRange					= GetCheckedCutRange();
+	}
+
+	/// <summary>
+	/// Reports unusable pool settings and returns the cut range to use, which is kept within
+	/// 1..m_ObjectPoolCapacity whenever the capacity itself is valid.
+	/// </summary>
+	int GetCheckedCutRange() {
+		if(m_ObjectPoolCapacity <= 0) {
+			Debug.LogError(string.Format(
+				"{0}: m_ObjectPoolCapacity is {1} but must be at least 1. Rows will not be recycled.",
+				name, m_ObjectPoolCapacity), this);
+			return m_ObjectPoolCutRange;
+		}
+
+		int nCutRange		= Mathf.Clamp(m_ObjectPoolCutRange, 1, m_ObjectPoolCapacity);
+		if(nCutRange != m_ObjectPoolCutRange) {
+			Debug.LogError(string.Format(
+				"{0}: m_ObjectPoolCutRange is {1} but must be between 1 and m_ObjectPoolCapacity ({2}). Using {3}.",
+				name, m_ObjectPoolCutRange, m_ObjectPoolCapacity, nCutRange), this);
+		}
+
+		return nCutRange;
 	}
 
 	void OnDestroy() {
@@ -62,7 +84,8 @@
 		}
 
 		// 반환돼서 돌아온 오브젝트 풀이 UIObjectPool 사이즈 구성되기전 이벤트 날라오는 경우 예외처리.
-		if(m_ObjectList.Count < m_UIObjectPool.Capacity) {
+		// A pool without capacity never gets rows, so there is nothing to swap either.
+		if(m_UIObjectPool.Capacity <= 0 || m_ObjectList.Count < m_UIObjectPool.Capacity) {
 			return;
 		}
 
